A spline that builds its own uniform knots always lives on [0, 1], and once a spline exists there is no way to get the same shape over another parameter range or run in the opposite direction. Callers who work in physical units have to construct knot lists by hand, which is easy to get subtly wrong at the ends. Let callers give a range when constructing a uniform spline, and obtain a re-ranged or reversed spline from an existing one without disturbing it. Empty, backwards or infinite ranges should be refused. Existing constructors and the reported range must behave as they do today.

The constructors that make their own knots all settle on one domain. The one taking only a degree builds `new KnotVector(degree)`, and the ones taking a count or a list of points are documented as creating a clamped uniform knot vector on the domain [0, 1]. None of them accepts anything about the range, so a caller who wants a spline over, say, 2 to 10 has to produce the knots alone and hand over a finished `KnotVector`.

That matters because the parameter is often a real quantity in this program. `KtKqInterpolation`, for instance, clamps its argument `J` with `_kqs.Range.ClampValue(J)` before evaluating, so the range is part of the meaning of the spline and not an internal detail. An existing spline has the same limitation: `Range` is read-only, and apart from deserialization the class has nothing beside it that changes where the curve starts and ends.

Both needs come down to the knots and the order of the control points. A B-spline is unchanged in shape when its whole knot list is put through an increasing affine map, so moving from one range to another keeps the control points as they are. Running the curve backwards mirrors the knots within the domain, reverses their order and reverses the control points. Neither operation needs arithmetic on `T`, which is good, because I then depend on nothing in `IControlPoint<T>` and weighted points are carried along whole.

I consider making `Range` settable, but that changes a spline under anyone who already holds it, and `Range` currently reads like a plain query. Returning a new spline is safer. The constructor taking a `KnotVector` and an `IList<T>` is the natural way to assemble the result, so I add no second assembly path. `CreateWithRange` and `CreateReversed` are the names; for reference-type points the elements stay shared between the two splines, while assigning through the indexer of one leaves the other alone. The documentation says so.

For construction I add one overload beside each uniform constructor, with the range as two trailing doubles. Each chains to its existing sibling and then replaces `_basisFunction` with one built on the moved knots. This keeps the sibling's argument checks in force and leaves the [0, 1] constructors literally untouched. Duplicating their bodies with a range inserted would give two more places where the count check could drift.

Where the domain begins and ends is already worked out in `Range`: knot `p` up to knot `Count - (p + 1)`. The new code needs exactly the same two values, so I move that into a small static `GetDomain` and let `Range` call it. The indices are the same, so `Range` returns what it returns now. For degree 2 with knots [0,0,0,0.5,1,1,1] that is still index 2 and index 4, giving 0 and 1.

Take those knots and ask for 2 to 10. Under the present lines the only outcome available from the class itself is the range [0, 1]. With the new mapping each knot becomes a fraction of the domain: 0 maps to 2, 0.5 maps to 2 + 0.5 * 8 = 6, and 1 maps to 10. The knots become [2,2,2,6,10,10,10], and `Range` reports 2 and 10. The point reached at 0.5 before is the point reached at 6 now.

For reversal a lopsided example is more telling. With degree 2, knots [0,0,0,0.25,1,1,1] and points A, B, C, D, the mirror of 0.25 is 0.75, so the result has knots [0,0,0,0.75,1,1,1] and points D, C, B, A. The range stays [0, 1], and evaluating the new spline at 0.75 should meet the old one at 0.25. Reversing only the points, which a caller might try by hand, leaves the 0.25 knot in place and gives a different curve.

Rounding is the subtle part. The textbook form `start + t * (end - start)` can miss `end` by the last bit at t = 1, and then a caller who asked for a range ending at some value sees a slightly different one and may evaluate just outside it. I therefore measure each knot from the nearer end of the domain: below the middle from the start, above it from the end. At the two ends the offset is exactly zero, so the requested limits come out exactly. Mirroring uses the same idea, which means reversing a spline does not nudge its range.

Repeated knots must remain repeated, since multiplicity decides how smooth the curve is and whether it is clamped. Each knot's new value depends only on its old value and the two domain limits, so equal knots map to equal knots. Knots outside the domain, as an unclamped uniform vector probably has, also work: a fraction below 0 lands before the new start and one above 1 lands past the new end, so the order is kept. A tiny range at a huge magnitude could still merge distinct knots; that is a limit of doubles which I accept.

Bad ranges need a clear refusal, because otherwise they silently produce unordered or NaN knots. I compute the length once and reject it unless it is greater than zero and finite. Written as `!(length > 0.0)`, the test also catches NaN limits, equal limits and swapped ones. A swapped range could be read as a request for reversal, but I prefer to keep the two operations separate, so a mistaken argument order is reported rather than flipping a curve. If the source spline itself has an empty domain there is nothing to scale, and that is an `InvalidOperationException`, since the argument is not at fault.

Reversal has one more precondition. `ControlPointCount` comes from the basis function while the points live in their own array, so the two lengths could in principle disagree when the caller supplies the knots. Moving the range keeps every index where it is, so a disagreement is merely carried over. Reversing the array would bring the wrong points to the front, so `CreateReversed` compares the two counts first and throws if they differ, instead of returning a plausible but wrong curve.

The result is built with `new KnotVector(degree, ...)` and a `List<double>`, the same form `NurbsCurve3d` already uses with its own knots. I expect that constructor to keep the values as given, without normalising them, and that should be confirmed by reading `Range` back. Saved data is not affected in form: a moved spline simply owns a different knot vector. The opening comment of the source needs a sentence, because it describes how the constructors obtain their knots.

A test should pin down the two examples above, including the exact range limits, and compare evaluated points of the old and new splines at corresponding parameters. It should also check that reversing twice gives back the original knots and points for the 0.25 case, that the source spline is unaffected by assignments to the result, and that equal, swapped, NaN and infinite limits all throw. A range with awkward limits such as 0.1 to 0.7 belongs there too, compared with strict equality, since that is where a careless mapping would show.

@@ -2,7 +2,9 @@
  * Represents a one-parameter B-spline as a BasisFunction built on a KnotVector plus a flat array
  * of control points of type T. Each constructor first builds the knot vector (default, uniform for
  * a degree, clamped uniform for a degree and count, or supplied), wraps it in the basis function,
- * then sizes the array. Degree, count, range and Greville abscissae are all read back through the
+ * then sizes the array. Uniform knots lie on the domain [0, 1] unless a range is given. New splines
+ * with the knots moved to another range, or mirrored, come from CreateWithRange and CreateReversed.
+ * Degree, count, range and Greville abscissae are all read back through the
  * basis function. Serialization writes the knot vector before the control points, and
  * deserialization rebuilds the basis function first and sizes the array from it before filling it.
  */
@@ -53,6 +55,15 @@
 		}
 
         /// <summary>
+        /// Constructor that creates a uniform knot vector on the domain [rangeStart, rangeEnd].
+        /// </summary>
+        public BSpline1p(int degree, double rangeStart, double rangeEnd)
+            : this(degree)
+        {
+            this._basisFunction = new BasisFunction(this.CreateKnotVectorOnRange(rangeStart, rangeEnd));
+        }
+
+        /// <summary>
         /// Constructor that creates a clamped uniform knot vector on the domain [0, 1].
         /// </summary>
         public BSpline1p(int degree, int controlPointCount)
@@ -68,6 +79,16 @@
             this._controlPoints = new T[controlPointCount];
             this._controlPoints.Initialize();
         }
+
+        /// <summary>
+        /// Constructor that creates a clamped uniform knot vector on the domain [rangeStart, rangeEnd].
+        /// </summary>
+        public BSpline1p(int degree, int controlPointCount, double rangeStart, double rangeEnd)
+            : this(degree, controlPointCount)
+        {
+            this._basisFunction = new BasisFunction(this.CreateKnotVectorOnRange(rangeStart, rangeEnd));
+        }
+
         /// <summary>
         /// Constructor that creates a clamped uniform knot vector on the domain [0, 1]
         /// for the given control points.
@@ -94,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Constructor that creates a clamped uniform knot vector on the domain [rangeStart, rangeEnd]
+        /// for the given control points.
+        /// </summary>
+        public BSpline1p(int degree, IList<T> controlPoints, double rangeStart, double rangeEnd)
+            : this(degree, controlPoints)
+        {
+            this._basisFunction = new BasisFunction(this.CreateKnotVectorOnRange(rangeStart, rangeEnd));
+        }
+
         public BSpline1p(KnotVector knotVector, IList<T> controlPoints)
 		{
             if (knotVector == null)
@@ -122,6 +153,53 @@
 		#endregion ConstructorsAndOperators
 
 		#region Methods
+
+        /// <summary>
+        /// Returns a new spline of the same shape and direction on the domain [rangeStart, rangeEnd].
+        /// <para>
+        /// This instance is not changed. Reference-type control points are shared by both splines.</para>
+        /// </summary>
+        public BSpline1p<T> CreateWithRange(double rangeStart, double rangeEnd)
+        {
+            return new BSpline1p<T>(this.CreateKnotVectorOnRange(rangeStart, rangeEnd), this._controlPoints);
+        }
+
+        /// <summary>
+        /// Returns a new spline of the same shape on the same domain, run in the opposite direction.
+        /// <para>
+        /// This instance is not changed. Reference-type control points are shared by both splines.</para>
+        /// </summary>
+        public BSpline1p<T> CreateReversed()
+        {
+            // Surplus points would move to the front and change the shape, so the counts must agree.
+            int cpCount = this.ControlPointCount;
+            if (this._controlPoints.Length != cpCount)
+            {
+                throw new System.InvalidOperationException("Number of control points must match the knot vector to reverse the spline");
+            }
+            int degree = this._basisFunction.Degree;
+            IList<double> knots = this._basisFunction.KnotVector.CreateKnotList();
+            double start;
+            double end;
+            GetDomain(knots, degree, out start, out end);
+
+            // Mirroring turns the order around, so the knots are read from last to first.
+            List<double> mirroredKnots = new List<double>(knots.Count);
+            for (int i = knots.Count - 1; i >= 0; i--)
+            {
+                // Measuring from the nearer end keeps both ends of the domain exact.
+                double fromStart = knots[i] - start;
+                double toEnd = end - knots[i];
+                mirroredKnots.Add(fromStart <= toEnd ? end - fromStart : start + toEnd);
+            }
+
+            T[] reversedPoints = new T[cpCount];
+            for (int i = 0; i < cpCount; i++)
+            {
+                reversedPoints[i] = this._controlPoints[cpCount - 1 - i];
+            }
+            return new BSpline1p<T>(new KnotVector(degree, mirroredKnots), reversedPoints);
+        }
 
         // Returns 1 for monotonically increasing sequence of values
         // Returns -1 for monotonically decreasing sequence of values
@@ -172,6 +250,44 @@
             return true;
         }
 
+        // The valid domain runs from knot p to knot count - (p + 1). For example, degree 2 and
+        // knots [0,0,0,0.5,1,1,1] give knots[2] = 0 and knots[4] = 1.
+        private static void GetDomain(IList<double> knots, int degree, out double start, out double end)
+        {
+            start = knots[degree];
+            end = knots[knots.Count - (degree + 1)];
+        }
+
+        // Maps the current knots so that the valid domain becomes [rangeStart, rangeEnd]. Equal
+        // knots stay equal, and knots outside the domain stay outside it.
+        private KnotVector CreateKnotVectorOnRange(double rangeStart, double rangeEnd)
+        {
+            double length = rangeEnd - rangeStart;
+            // The negated comparison also rejects NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new System.ArgumentException("Range must be finite and its end must be greater than its start");
+            }
+            int degree = this._basisFunction.Degree;
+            IList<double> knots = this._basisFunction.KnotVector.CreateKnotList();
+            double start;
+            double end;
+            GetDomain(knots, degree, out start, out end);
+            if (!(end > start))
+            {
+                throw new System.InvalidOperationException("A spline with an empty range cannot be mapped to another range");
+            }
+
+            List<double> mappedKnots = new List<double>(knots.Count);
+            foreach (double knot in knots)
+            {
+                // Measuring from the nearer end makes both ends of the new range exact.
+                double t = (knot - start) / (end - start);
+                mappedKnots.Add(t <= 0.5 ? rangeStart + t * length : rangeEnd - (1.0 - t) * length);
+            }
+            return new KnotVector(degree, mappedKnots);
+        }
+
     #endregion Methods
 
     #region AccessorsAndMutators
@@ -182,12 +298,10 @@
 		{
 			get
 			{
-				int p = this._basisFunction.Degree;
-				// The valid domain runs from knot p to knot count - (p + 1). For example, with
-				// degree 2 and knots [0,0,0,0.5,1,1,1] it gives uList[2] = 0 and uList[4] = 1.
-				int knotInc = p + 1;
-				IList<double> uList = this._basisFunction.KnotVector.CreateKnotList();
-				return new Extent1d(((double) uList[p]), ((double) uList[uList.Count - knotInc]));
+				double start;
+				double end;
+				GetDomain(this._basisFunction.KnotVector.CreateKnotList(), this._basisFunction.Degree, out start, out end);
+				return new Extent1d(start, end);
 			}
 		}
 
